Validating a card token authorization lets an amount through when it is not a number. A NaN subtotal, tax or total, for example from a zero-by-zero division in the caller, passes every range check and the request goes on as if valid. Such an amount should be rejected with a ValidationException before sending. Absent optional amounts and amounts within the limits must still be accepted.

Validate guards each of the three amounts with a pair of comparisons, one against 99999999.99 and one against a minimum, which is 0.01 for SubtotalAmount and TotalAmount and 0 for TaxAmount. Each comparison looks for a value that is out of range. NaN compares false with everything, so it is never found to be out of range and neither branch throws. With a TotalAmount of double.NaN, both `TotalAmount > 99999999.99` and `TotalAmount < 0.01` are false and the model counts as valid. The client calls Validate on the request in MelroRiaClient, so this is the place to stop it; past that point the serializer probably writes something that is no JSON number, and the caller gets a remote error instead of a clear local one.

The infinities need no care. Positive infinity is above the maximum and negative infinity is below the minimum, so both already throw. Only NaN slips through, and it does so for all three amounts, so all three should be closed in the same way.

The simplest idea is to turn the lower bound round and throw unless the amount is at least the minimum. That is right for TotalAmount but wrong for the other two, because a null double? also compares false, and an absent subtotal or tax would suddenly be refused. The test therefore has to tell null from NaN. I put it in one small private helper, IsBelowMinimum, which answers false for null and otherwise asks whether the value fails to reach the minimum. The upper checks can stay as they are, since one failing bound is enough. I keep the InclusiveMinimum rule with the same target and detail values: NaN really does not satisfy that minimum, and callers who catch ValidationException meet a rule they already handle. A separate rule text just for NaN would give them one more case for little gain.

With the new condition, a NaN TotalAmount passes the maximum, then fails `amount.Value >= minimum`, and Validate throws InclusiveMinimum for "TotalAmount" with 0.01. A total of 50, with subtotal and tax left null, still passes these checks. For ordinary numbers the helper gives the same answer as the old less-than, so 0.005 is still refused as a subtotal and a TaxAmount of exactly 0 is still allowed. The order of the checks does not move either. CardTokenChargeRequest calls base.Validate(), so charges gain the same protection.

The summary on Validate claims the same rules as ACHTokenTransactionRequest. That class probably has the same gap, which still has to be checked, so the summary should claim only the shared limits and state the number requirement separately. Tests should pin NaN in each of the three amounts, with the rule and target of the exception, and also null subtotal and tax, a tax of 0, and the minimum 0.01 itself, all of which must pass.

@@ -72,7 +72,20 @@
         public ContactInformation ShippingInformation { get; set; }
 
         /// <summary>
-        /// Validate the object: the same rules as ACHTokenTransactionRequest.
+        /// Tells whether an amount fails its inclusive minimum. An absent amount does not fail. NaN
+        /// does: it compares false with every number, so a plain less-than test would let it
+        /// through.
+        /// </summary>
+        /// <param name="amount">The amount to check, or null when it is not set.</param>
+        /// <param name="minimum">The smallest value that is allowed.</param>
+        private static bool IsBelowMinimum(double? amount, double minimum)
+        {
+            return amount.HasValue && !(amount.Value >= minimum);
+        }
+
+        /// <summary>
+        /// Validate the object: the same limits as ACHTokenTransactionRequest. In addition, every
+        /// amount that is set must be a number, so NaN is rejected.
         /// </summary>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
@@ -85,14 +98,16 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Token");
             }
-            // A comparison with a null double? is false, so an absent SubtotalAmount passes both
-            // bounds. A value that is set must lie between 0.01 and 99999999.99. For example,
-            // 0.005 fails the minimum and 100000000 fails the maximum.
+            // A comparison with a null double? is false and IsBelowMinimum skips null, so an
+            // absent SubtotalAmount passes both bounds. A value that is set must lie between 0.01
+            // and 99999999.99. For example, 0.005 fails the minimum and 100000000 fails the
+            // maximum. NaN gets past the maximum, for every amount, and is then reported as
+            // failing the minimum.
             if (SubtotalAmount > 99999999.99)
             {
                 throw new ValidationException(ValidationRules.InclusiveMaximum, "SubtotalAmount", 99999999.99);
             }
-            if (SubtotalAmount < 0.01)
+            if (IsBelowMinimum(SubtotalAmount, 0.01))
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "SubtotalAmount", 0.01);
             }
@@ -102,7 +117,7 @@
             }
             // TaxAmount may be exactly 0, while the subtotal and the total both need at least
             // 0.01.
-            if (TaxAmount < 0)
+            if (IsBelowMinimum(TaxAmount, 0))
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "TaxAmount", 0);
             }
@@ -110,7 +125,7 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMaximum, "TotalAmount", 99999999.99);
             }
-            if (TotalAmount < 0.01)
+            if (IsBelowMinimum(TotalAmount, 0.01))
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", 0.01);
             }
